Settings that stand above the first Host block of an SSH configuration apply to every host, but today the only way to reach them is to walk the raw element list. Callers should be able to read, change, add and remove such a setting by name, as they already can for a Host block. A newly added one must still apply to all hosts after saving and loading again.

The header comment states the gap itself: GetValue and SetValue look up a Host block first and then a setting, and settings at top level are reachable only through Elements. A caller who wants a default for all hosts therefore has to search Elements, cast each item, compare names ignoring case, and pick the right position for a new item. The last step is the easy one to get wrong. Load puts a setting into the block opened by the latest Host line, so a setting simply appended after a block is written after it by Save and belongs to that block on the next Load.

I want a pair of methods that mirror the existing one, GetGlobalValue and SetGlobalValue, both going through one private lookup. Letting GetValue and SetValue accept an empty host name would be shorter, but an empty host is probably rejected there as a bad argument, and turning a caller's mistake into a global setting would be worse than an exception. The lookup takes elements only up to the first HostSection, because anything later is not global once the file is written. It returns the first match ignoring case, and it rejects a null or empty setting name with ArgumentNullException.

For a new setting I insert at index 0. Placing it right before the first Host block looks tidier, but it could separate a comment from the block it describes, and it could land behind other top-level lines that limit or override what follows them. SSH uses the first value it obtains, so the top is the one position that always applies to every host. The cost is that a setting added this way sits above any opening comment in the file, which I accept. An existing setting keeps its position and only its Value changes.

Take a file with ServerAliveInterval 60, followed by Host web with Port 22. Today the 60 is found only by walking Elements; with the new lookup GetGlobalValue ("serveraliveinterval") returns "60", while GetGlobalValue ("Port") returns null because Port belongs to the block. Calling SetGlobalValue ("User", "deploy") puts that setting first in the list, so Save writes it before the Host line and the next Load keeps it at top level.

A null value removes the setting, and does nothing if there is none. As in SetValue, only the first match goes, so a second copy becomes the one returned; the doc comment says so. Tests should pin down the round trip through Save and Load with a Host block already present, a name differing only in case, a name that exists only inside a block, and removal with null. The sentence in the header about Elements being the only route becomes false, so it has to change too.

@@ -3,7 +3,8 @@
  * and Host blocks, so Save writes them back in the order they were read or added. Load puts each
  * setting into the block opened by the latest Host line, or at top level if no Host line has
  * appeared yet. GetValue and SetValue look up a Host block and then a setting by name, both
- * ignoring case. Settings at top level are reachable only through Elements. Blank lines are not
+ * ignoring case. GetGlobalValue and SetGlobalValue do the same for the settings that stand above
+ * the first Host block, which SSH applies to every host. Blank lines are not
  * kept, and Save writes one blank line after each Host block it outputs.
  */
 namespace Landedex.Utilities
@@ -93,6 +94,45 @@
             // Removes only the first matching setting; if Load kept a second copy, that copy
             // becomes the one GetValue returns.
             section.Elements.Remove (hostSetting);
+        }
+
+        /// <summary>
+        /// Gets the value of a setting that stands above the first Host block.
+        /// </summary>
+        /// <param name="settingName">Setting name.</param>
+        public string GetGlobalValue (string settingName)
+        {
+            HostSetting hostSetting = GetGlobalSetting (settingName);
+            return hostSetting == null ? null : hostSetting.Value;
+        }
+
+        /// <summary>
+        /// Sets the value of a setting that stands above the first Host block.
+        /// </summary>
+        /// <param name="settingName">Setting name.</param>
+        /// <param name="value">The new value. If the value is null, the first setting with that name will be removed.</param>
+        public void SetGlobalValue (string settingName, string value)
+        {
+            HostSetting hostSetting = GetGlobalSetting (settingName);
+            if (hostSetting != null && value != null) {
+                hostSetting.Value = value;
+            } else if (hostSetting != null) {
+                elements.Remove (hostSetting);
+            } else if (value != null) {
+                // Goes to the very top: after a Host block it would belong to that block once the
+                // file is loaded again.
+                elements.Insert (0, new HostSetting () { Name = settingName, Value = value });
+            }
+        }
+
+        private HostSetting GetGlobalSetting (string settingName)
+        {
+            if (String.IsNullOrEmpty (settingName)) {
+                throw new ArgumentNullException ("settingName");
+            }
+
+            return elements.TakeWhile (e => !(e is HostSection)).OfType<HostSetting> ()
+                .FirstOrDefault (s => s.Name.Equals (settingName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
